The example always looks up skill names and descriptions in zh-CN. There is no way to see how the same tokens resolve in another language, such as whether the plug-in's tokens fall back or stay untranslated. Users should be able to choose the lookup language from the command line. Output without that choice should stay exactly as it is now.

Today every command-line argument becomes a SkillDef. After onLoad, the loop hard-codes "zh-CN" in both LanguageAPI.GetString calls and in the "no zh-CN text" message. The lookup language is a fixed literal in three spots, so checking how the plug-in's tokens behave in any other language means editing the program.

I want an optional leading argument of the form --lang=CODE. When it is present, it sets the language and is removed from the argument array before the SkillDefs are built, so it never turns into a skill called "--lang=en". Without it, the language stays "zh-CN" and every printed line is unchanged. I keep it to the first position rather than scanning every argument. Skill names are free text, and a name that happens to start with --lang= deep in the list should still be a skill. I drop the first element with Array.Copy rather than a range expression, to stay with plain System calls. A bare "--lang=" has nothing after the prefix, so it does not count as the option and is treated as an ordinary skill name.

The loop uses the chosen language for both lookups and for the fallback message, which now reads "no " + language + " text". The comments describing the zh-CN example, the Main summary and the file header need mending so they no longer claim zh-CN is the only lookup. SkillDef indices still start at 0 for the first real skill, because the option is removed before the loop that assigns GOKU_SKILLi tokens.

Take args {"--lang=en", "Triple Kick (Legacy)"}. Today this builds two SkillDefs. The first, named "--lang=en", keeps GOKU_SKILL0_NAME and probably prints "no zh-CN text". The second gets the plug-in's token and prints "三重踢（旧版）" in zh-CN. With the option, only one SkillDef is built, and it keeps index 0. Its ALRILIN_GOKU_TRIPLE_KICK__LEGACY__NAME token is then looked up in "en". That probably yields "no en text", since the plug-in likely registers only zh-CN strings. Args {"Triple Kick (Legacy)"} alone prints exactly what it prints today.

@@ -1,9 +1,10 @@
 /*
  * Drives the plug-in the way the game and its loader would, and prints what the plug-in changes.
  * It creates the plug-in and invokes its private Start by reflection, then prints the text of Goku
- * mod UI methods, whose output Start changes. Next it wraps each command-line argument in a
- * SkillDef with placeholder tokens, fires RoR2Application.onLoad, and prints each skill's zh-CN
- * name and description, looked up by whatever token the skill holds afterwards. OnDestroy comes
+ * mod UI methods, whose output Start changes. Next it wraps each command-line argument (after an
+ * optional leading --lang=CODE) in a SkillDef with placeholder tokens, fires RoR2Application.onLoad,
+ * and prints each skill's name and description in zh-CN, or in the chosen language, looked up by
+ * whatever token the skill holds afterwards. OnDestroy comes
  * last. The steps depend on this order: the UI calls come after Start, and the SkillDefs exist
  * before onLoad fires.
  */
@@ -27,10 +28,21 @@
     {
         /// <summary>
         /// Each argument is a skill name, for example "Triple Kick (Legacy)"; with no arguments
-        /// only the UI lines print, because the final loop has nothing to visit.
+        /// only the UI lines print, because the final loop has nothing to visit. A first argument
+        /// of the form --lang=CODE is not a skill name: it makes the skill texts be looked up in
+        /// that language instead of zh-CN.
         /// </summary>
         public static void Main(string[] args)
         {
+            var language = "zh-CN";
+            if (args.Length > 0 && args[0].StartsWith("--lang=", StringComparison.Ordinal) && args[0].Length > "--lang=".Length)
+            {
+                language = args[0].Substring("--lang=".Length);
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
             var plugin = new GokuChinesePackagePlugin();
             // Start must run before the UI calls below, since the tests show that Start is what
             // makes them return Chinese text.
@@ -88,14 +100,14 @@
             foreach (var skillDef in skillDefs)
             {
                 // A known skill name now holds the plug-in's token. For example, "Triple Kick
-                // (Legacy)" is looked up as ALRILIN_GOKU_TRIPLE_KICK__LEGACY__NAME and gives
-                // "三重踢（旧版）". Other names keep GOKU_SKILLi_NAME.
-                var name = LanguageAPI.GetString(skillDef.skillNameToken, "zh-CN");
-                var description = LanguageAPI.GetString(skillDef.skillDescriptionToken, "zh-CN");
+                // (Legacy)" is looked up as ALRILIN_GOKU_TRIPLE_KICK__LEGACY__NAME and, in the
+                // default zh-CN, gives "三重踢（旧版）". Other names keep GOKU_SKILLi_NAME.
+                var name = LanguageAPI.GetString(skillDef.skillNameToken, language);
+                var description = LanguageAPI.GetString(skillDef.skillDescriptionToken, language);
                 // Only the name is checked for null; a missing description would print as an empty
                 // string after the slash.
                 Console.WriteLine("\"" + skillDef.skillName + "\" " + skillDef.skillNameToken + ": " +
-                    (name == null ? "no zh-CN text" : name + " / " + description));
+                    (name == null ? "no " + language + " text" : name + " / " + description));
             }
 
             // After OnDestroy, a later onLoad translates nothing, as one of the tests checks.
